When an update or delete of a substitute is cancelled before it runs, the handler keeps its reference to the form and never releases it. If the form or the document cannot be obtained, the handler itself may throw, and then the action is not cancelled at all. A delete also unfreezes the form twice.

Every cancelled update or delete should leave the form unfrozen and released, and any failure beforehand should cancel the action with the usual translated error. A failure to unfreeze should be logged and must not prevent the release or the cancellation. Successful actions should work as they do now.

The update and delete handlers share one form through the temporaryForm field. The before handler stores it and the after handler releases it. That arrangement holds only while the after handler really follows. When the before handler sets the bubble event to false, the action does not go ahead, and the matching after call probably never arrives. Whatever the before handler leaves in temporaryForm at that point has no owner.

OnFormDataUpdateBefore shows this directly. When LoadToFormBeforeUpdate returns false, the handler calls Freeze(false) and SetBubbleEvent and then ends, and nothing releases the form. The catch branch does the same. OnFormDataDeleteBefore has the same gap: its finally block only unfreezes, and its summary says that the release happens only in OnFormDataDeleteAfter. Each rejected attempt therefore leaves a COM reference that waits for the garbage collector.

The catch branch in OnFormDataUpdateBefore has a second problem. Its first statement is temporaryForm.Freeze(false), which assumes that the try block managed to store the current form. If CurrentForm throws, the field still holds whatever was there before. The catch branch then works on the wrong object, and an exception from that call skips both RegisterError and SetBubbleEvent. So the handler can fail without cancelling the update that it was supposed to guard.

Take the first update handled by the class, with temporaryForm still null and CurrentForm throwing. Under the present lines the catch branch calls Freeze on null, so a NullReferenceException leaves the handler, nothing is logged there and SetBubbleEvent is not reached. Under the new lines the original exception is logged, the release step finds no held form and does nothing, and SetBubbleEvent receives false with the SubstituteUpdateError message built from the original exception text.

OnFormDataDeleteBefore has its own version of the problem, because it reads CurrentForm and calls CreateDocument before its try block. If CreateDocument throws, the exception propagates, the delete is not cancelled through SetBubbleEvent, and the form that was just stored stays referenced. I want both statements inside the try, so that such a failure ends like any other one in that handler: it is logged, and the delete is cancelled with SubstituteDeleteError.

The delete pair also calls Freeze(false) twice for one Freeze(true). The before handler unfreezes in its finally block, and OnFormDataDeleteAfter unfreezes again before it releases. The second call has no matching freeze. It also stands before ReleaseComObject in the same finally block, so if it throws, the release is skipped. The after handler only needs to release.

I could repair each branch in place by adding a ReleaseComObject call and reordering the statements. That would put the same careful sequence into the failed check, two catch branches and two after handlers, and these paths already disagree with each other today. I prefer three small private methods: HoldForm stores and freezes the form, ReleaseHeldForm gives it up, and CancelHeldAction releases it and then cancels the event. The handlers then only state which of these they need.

HoldForm sets temporaryForm to null before it reads CurrentForm. This looks redundant, but it is what makes the error path safe, because a throwing CurrentForm can no longer leave the form of an earlier action in the field. I do not release such a leftover form there. The runtime can hand out the same wrapper for the same COM object, so releasing an old reference at that moment might invalidate the form that is about to be used.

ReleaseHeldForm copies the field to a local variable and clears the field before it does anything else. A second call is then harmless, and no later handler can pick up a released COM object. It catches and logs an exception from Freeze(false), and it releases the form in a finally block. That gives me the property I need in the error paths, namely that a failing unfreeze blocks neither the release nor the cancellation that follows.

The method needs to know whether the form is still frozen, because the update form stays frozen until its after handler, whereas the delete form is unfrozen earlier. A boolean field could record this, but it would be one more piece of state to keep in step with temporaryForm. A parameter is enough, since each caller knows the answer. OnFormDataUpdateAfter and CancelHeldAction pass true, and OnFormDataDeleteAfter passes false.

Order matters in the cancel path. The message is an argument of CancelHeldAction, so temporaryUdo.ErrorDescription is read before the form is released, and the document cannot be affected by the release at that point. The form is then unfrozen before SetBubbleEvent runs, as the failed update check already does today. For a delete this order is new, because the present code unfreezes only after SetBubbleEvent, but the outcome is the same: the delete is cancelled and the form is usable.

Now take a delete where CanDelete returns false. Today SetBubbleEvent gets false with the SubstituteCannotDeleteThisEntry message, the finally block unfreezes the form, and temporaryForm keeps pointing at it. With the new lines the same message is used, the form is unfrozen once and released, and temporaryForm is null. When CanDelete returns true, the BOM configurations are cleared with failures still ignored, the form is unfrozen, and it stays stored for OnFormDataDeleteAfter.

One consequence needs care. On the successful delete path Freeze(false) now stands inside the try, so if it throws, the delete is cancelled, whereas today the exception escapes from the finally block. I think cancelling is the better result, since the handler did not finish its work. The cancel path then tries to unfreeze once more, and a second failure is only logged. The signatures of the overrides do not change, so whatever dispatches these events is unaffected. The summaries that describe the old release rules have to change as well.

Tests should use a fake form that counts Freeze and release calls. A rejected update and a rejected delete should each show one Freeze(true), one Freeze(false), one release and a cancelled event. A throwing CurrentForm and a throwing CreateDocument should both end in a cancelled event with the translated error. A form whose Freeze(false) throws should still be released. Finally, a successful update should keep the form frozen until the after handler, and a successful delete should unfreeze it exactly once.

@@ -4,7 +4,9 @@
  * with a translated message when the check fails. After the action it passes the outcome back to
  * that same document. The document is kept in temporaryUdo, and for update and delete the form is
  * kept in temporaryForm, so each after handler relies on its before handler having run first. COM
- * form objects are frozen while values move and released in finally blocks.
+ * form objects are frozen while values move. A form used by a single handler is released in its
+ * finally block. The form in temporaryForm is released by the matching after handler, or by the
+ * before handler itself when that handler cancels the action.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -76,14 +78,14 @@
         /// <summary>
         /// Unlike the add path, the form is stored in temporaryForm and stays frozen and unreleased
         /// on success, because OnFormDataUpdateAfter unfreezes and releases it. On a failed check
-        /// or an exception it is unfrozen here before the update is cancelled.
+        /// or an exception it is unfrozen and released here before the update is cancelled, because
+        /// no after handler is expected to follow.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+                HoldForm(ref businessObjectInfo);
                 temporaryUdo = UdoFactoryClass.CreateDocument(@"", CylaLia.ProcessForce.API.Core.ObjectTypes.SubstituteDocument);
                 (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(temporaryForm, true);
                 // Runs after LoadFromForm, so the document already holds the form values when the
@@ -92,13 +94,10 @@
                 SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
 
                 if (!(temporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            { temporaryForm.Freeze(false); ExceptionHandler.RegisterError(ex.Message, true, ex); SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message)); }
+                { CancelHeldAction(Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription)); }
+            }
+            catch (Exception ex)
+            { ExceptionHandler.RegisterError(ex.Message, true, ex); CancelHeldAction(Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message)); }
         }
         /// <summary>
         /// Reports the update outcome and then reloads the form from the document. It then sets the
@@ -140,36 +139,38 @@
             { ExceptionHandler.RegisterError(ex.Message, true, ex); StatusBarTools.DisplayErrorMessage("SubstituteUpdateError", ex.Message); }
             finally
             {
+                ReleaseHeldForm(true);
+            }
+        }
+        /// <summary>
+        /// Keeps the form and a new document in the fields for OnFormDataDeleteAfter. Any exception,
+        /// including one from reading the form or creating the document, cancels the delete. When
+        /// CanDelete is false the delete is cancelled too; otherwise BOM configurations are cleared
+        /// and failures there are ignored. A cancelled delete releases the form here. Otherwise the
+        /// form is only unfrozen and stays stored until OnFormDataDeleteAfter releases it.
+        /// </summary>
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                HoldForm(ref businessObjectInfo);
+                temporaryUdo = UdoFactoryClass.CreateDocument(@"", CylaLia.ProcessForce.API.Core.ObjectTypes.SubstituteDocument);
+                (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(temporaryForm);
+                if (!temporaryUdo.CanDelete())
+                {
+                    CancelHeldAction(Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                    return;
+                }
+                try { SubstituteDataManager.ClearBomConfigurations(temporaryForm); } catch { }
+                // The delete itself runs on an unfrozen form, so the after handler only releases it.
                 temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-        /// <summary>
-        /// Keeps the form and a new document in the fields for OnFormDataDeleteAfter. The document
-        /// is created outside the try, so a factory exception propagates instead of cancelling
-        /// through SetBubbleEvent. When CanDelete is false the delete is cancelled; otherwise BOM
-        /// configurations are cleared and failures there are ignored. The form is unfrozen here but
-        /// released only in OnFormDataDeleteAfter.
-        /// </summary>
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument(@"", CylaLia.ProcessForce.API.Core.ObjectTypes.SubstituteDocument);
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(temporaryForm);
-                if (!temporaryUdo.CanDelete()) SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
-                else { try { SubstituteDataManager.ClearBomConfigurations(temporaryForm); } catch { } }
-            }
-            catch (Exception ex)
-            { ExceptionHandler.RegisterError(ex.Message, true, ex); SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message)); }
-            finally
-            { temporaryForm.Freeze(false); }
+            }
+            catch (Exception ex)
+            { ExceptionHandler.RegisterError(ex.Message, true, ex); CancelHeldAction(Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message)); }
         }
         /// <summary>
         /// Uses the document and form stored by OnFormDataDeleteBefore. An AfterDelete error is
-        /// only displayed, and the form is then unfrozen and released.
+        /// only displayed, and the form, which is already unfrozen, is then released.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -177,7 +178,7 @@
             { (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess); }
             catch (Exception ex)
             { ExceptionHandler.RegisterError(ex.Message, true, ex); StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message); }
-            finally { temporaryForm.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm); }
+            finally { ReleaseHeldForm(false); }
         }
         /// <summary>
         /// After a record loads, a local document is filled from the form and lets the form adjust
@@ -209,5 +210,43 @@
             var substituteSelected = businessObjectInfo.FormTypeEx == "DORBEFEN_Substitute";
             return substituteSelected;
         }
+        /// <summary>
+        /// Stores the current form in temporaryForm and freezes it. The form is held until
+        /// ReleaseHeldForm or CancelHeldAction is called.
+        /// </summary>
+        private void HoldForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Cleared first, so that an exception from CurrentForm cannot leave the form of an
+            // earlier action in the field for the error path to work on.
+            temporaryForm = null;
+            temporaryForm = businessObjectInfo.CurrentForm;
+            temporaryForm.Freeze(true);
+        }
+        /// <summary>
+        /// Releases the form in temporaryForm and clears the field; does nothing when no form is
+        /// held. Pass true for unfreeze when the form is still frozen. A failing unfreeze is only
+        /// logged, so it prevents neither the release nor the work of the caller.
+        /// </summary>
+        private void ReleaseHeldForm(bool unfreeze)
+        {
+            var form = temporaryForm;
+            temporaryForm = null;
+            if (form == null) return;
+            try
+            { if (unfreeze) form.Freeze(false); }
+            catch (Exception ex)
+            { ExceptionHandler.RegisterError(ex.Message, true, ex); }
+            finally
+            { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
+        }
+        /// <summary>
+        /// Cancels an update or delete from its before handler. The held form is still frozen at
+        /// this point, so it is unfrozen and released before the event is cancelled.
+        /// </summary>
+        private void CancelHeldAction(string message)
+        {
+            ReleaseHeldForm(true);
+            SetBubbleEvent(false, message);
+        }
     }
 }
